The project file page cannot be given a starting point. A path that a host assigns to FileName before the page appears never shows in the text box, and the browse dialog opens without regard to a file that is already selected, so users have to navigate back to the same folder each time.

A preset path should be displayed like a picked one, and browsing should begin at the current selection. Hosts should also be able to name a fallback folder through an InitialDirectory property. Hosts that set nothing keep today's first browse.

FileName is a plain auto-property today, with a public setter that does nothing except store the value. The text box is filled in only one way: after the user confirms a dialog, each branch of the browse code writes the chosen path to textBoxPath.Text and then, separately, to FileName. The two therefore agree after a pick, but nothing ties them together when the value comes from outside the page.

That makes the public setter misleading. If a host assigns C:\data\river.dsproj to FileName before showing the page, the property returns that string while the text box stays empty. The header comment says that Next and Finish are allowed when the path exists on disk, unless a handler decides instead. That check probably looks at the displayed text, so a perfectly good preset would probably not let the user move on without browsing for the same file again.

The second gap is in the dialogs. Both branches build a fresh dialog on every click. The save one gets a filter, a filter index and RestoreDirectory, and the open one gets only FileFilter. Neither is told about the current selection or given an initial folder, so where it opens is left to the platform. Somebody correcting a choice by one file gets no help from a path the page already holds.

I want FileName to be the single way in. Its setter will store the value in a backing field and put it in the text box, which is the pattern ShowSaveAsDialog's backing field already establishes here. The browse code then only has to assign FileName, and the duplicate write to the text box can go. A separate method for presetting a path would also work, but it would leave the existing setter just as deceptive as it is now.

The getter still has to return exactly what was assigned. Before anything is picked that is null, and I do not want it to turn into an empty string because a text box happens to hold one. This is why I keep a field rather than reading the text back from the control. Only the text box receives string.Empty in place of null, so assigning null later clears the display while FileName itself reports null.

For the starting folder I use a fixed order: the folder of the current FileName if it exists, then InitialDirectory if that exists, and otherwise no setting at all. The selection comes first because it is the more specific and more recent information. InitialDirectory is useful on a first visit, when a host knows where projects usually live but has no particular file to suggest. It starts as null, and Directory.Exists returns false for null, so a host that ignores it gets an untouched dialog.

When the selection supplies the folder, I also put the bare file name into the dialog. I set the folder and the name separately instead of handing over the full path as the dialog's file name, because that keeps the name box short and does not depend on how a dialog treats a path placed there. In the fallback case I leave the name blank, since a name from a folder that has vanished says little about the fallback folder.

Take a page with InitialDirectory set to C:\projects, which exists, and FileName preset to C:\data\river.dsproj, where C:\data exists. Under the present lines the text box is empty and the dialog gets neither a folder nor a name. Under the new lines the text box shows the full path, and the dialog starts in C:\data with river.dsproj filled in. If C:\data has been deleted, the text box still shows the path, but the dialog starts in C:\projects with no name.

A relative preset such as river.dsproj is a smaller case. Path.GetDirectoryName gives an empty string for it, Directory.Exists rejects that, and the fallback applies. A preset with characters that a path may not contain is less kind: on the .NET Framework, Path.GetDirectoryName can throw an ArgumentException for it. A click on the browse button is a poor moment for that to surface, especially as browsing is how the user would replace the bad value, so I catch that exception and treat the selection as having no usable folder.

Since both branches would need the same preparation and the same handling of the result, I move that into one helper that takes a FileDialog, the common base of the open and save dialogs. The branches keep what really differs, namely the filters and RestoreDirectory. Cancelling still assigns nothing, so the text box and FileName keep their values. Repeating the folder logic in each branch would invite the two modes to drift apart.

As for existing callers, the export and import wizards read FileName when they pass the project path on, and that keeps working because the property keeps its name, type and initial null. The export wizard also attaches a DoNext handler that only asks whether FileName is non-empty, so a future preset there would satisfy it at once. What users of either wizard will notice is that a repeated browse opens at the file they picked before, which is the point of the change.

A test should pin down the setter first: assigning a path shows it in the text box and returns it from FileName, and assigning null empties the box while FileName stays null. The folder choice deserves cases for an existing folder, a missing one with and without a valid InitialDirectory, a bare file name, and an illegal character. The modal dialogs are awkward to automate, so I would check by hand in both modes that a second browse starts at the first pick and that cancelling keeps it.

@@ -4,6 +4,8 @@
  * and into FileName, and the two radio buttons in the group box set CopyLinkedDataIntoProject,
  * with the copy option checked on load so the flag starts true. Next and Finish are allowed when
  * the path exists on disk, unless a DoNext handler is attached, which then decides alone.
+ * FileName can also be set beforehand and is then shown in the text box. The dialog opens at the
+ * folder of the current FileName, or else at InitialDirectory, provided that folder exists.
  */
 using System.IO;
 using System.Windows.Forms;
@@ -20,14 +22,34 @@
         private bool showSaveAsDialog;
 
         /// <summary>
+        /// Backing field for FileName; its setter also fills the text box.
+        /// </summary>
+        private string fileName;
+
+        /// <summary>
         /// File filter to use when showing the browse dialog
         /// </summary>
         public string FileFilter { get; set; }
 
         /// <summary>
-        /// Selected filename of the complete filepath
-        /// </summary>
-        public string FileName { get; set; }
+        /// Selected filename of the complete filepath; setting it also shows it in the text box
+        /// </summary>
+        public string FileName
+        {
+            get { return fileName; }
+            set
+            {
+                fileName = value;
+                // Keeps the displayed path in step, also when a caller presets the file.
+                textBoxPath.Text = value ?? string.Empty;
+            }
+        }
+
+        /// <summary>
+        /// Folder in which the browse dialog opens when FileName gives no existing folder. Ignored
+        /// when it is not set or does not exist.
+        /// </summary>
+        public string InitialDirectory { get; set; }
 
         /// <summary>
         /// Whether linked data is copied into the project
@@ -99,11 +121,7 @@
                                              FilterIndex = 1,
                                              RestoreDirectory = true
                                          };
-                if (DialogResult.OK == openFileDialog.ShowDialog())
-                {
-                    textBoxPath.Text = openFileDialog.FileName;
-                    FileName = openFileDialog.FileName;
-                }
+                ShowBrowseDialog(openFileDialog);
             }
             else
             {
@@ -111,11 +129,7 @@
                                          {
                                              Filter = FileFilter
                                          };
-                if (DialogResult.OK == openFileDialog.ShowDialog())
-                {
-                    textBoxPath.Text = openFileDialog.FileName;
-                    FileName = openFileDialog.FileName;
-                }
+                ShowBrowseDialog(openFileDialog);
             }
         }
 
@@ -138,5 +152,50 @@
         {
             CopyLinkedDataIntoProject = true;
         }
+
+        /// <summary>
+        /// Opens the dialog at the current selection, or else at InitialDirectory, and stores the
+        /// file that the user confirms. Without either folder the dialog chooses where to start.
+        /// </summary>
+        private void ShowBrowseDialog(FileDialog dialog)
+        {
+            string selectedDirectory = GetSelectedDirectory();
+            if (selectedDirectory != null)
+            {
+                dialog.InitialDirectory = selectedDirectory;
+                dialog.FileName = Path.GetFileName(FileName);
+            }
+            else if (Directory.Exists(InitialDirectory))
+            {
+                dialog.InitialDirectory = InitialDirectory;
+            }
+
+            if (DialogResult.OK == dialog.ShowDialog())
+            {
+                FileName = dialog.FileName;
+            }
+        }
+
+        /// <summary>
+        /// Folder of the current FileName, or null when there is none or it does not exist.
+        /// </summary>
+        private string GetSelectedDirectory()
+        {
+            if (string.IsNullOrEmpty(FileName))
+            {
+                return null;
+            }
+
+            try
+            {
+                string directory = Path.GetDirectoryName(FileName);
+                return Directory.Exists(directory) ? directory : null;
+            }
+            catch (System.ArgumentException)
+            {
+                // A preset path may hold illegal characters; browsing must still be possible.
+                return null;
+            }
+        }
     }
 }
